The daily expense grid always lists every breakdown line under its category, so a month with many detailed entries turns into a long list. Someone who only wants the category and total lines has to scroll past all the indented detail rows. The grid needs a switch that hides the breakdown lines and shows them again, without rebuilding the data. The setting must survive a reload of the month's data, and it should default to showing everything so the screen looks the same until the owner turns it off.

Today the tree grid builds one flat table from the bound table and its child relation. `BuildTreeTable` imports each parent row and then adds one line per child row, marked with 1 in the `TreeLevel` column, while parent lines carry 0. Once the grid is bound, `OnAfterDataRefresh` raises `SetupColumns` so the owner can lay out the columns, and `UpdateBackColor` colours the total lines and the child lines. Nothing controls whether the child lines appear at all. Every row of the flattened table is always shown.

The tree table already marks which lines are children, so I don't need to rebuild anything to hide them. The grid can keep all rows and just toggle the visibility of the level-1 rows. Another option is to leave the child rows out in `BuildTreeTable`. That would mean rebinding the grid, raising `SetupColumns` again and making the owner redo its column layout and colours just to flip a switch. It would also tie the option to `SetDataBinding` being called again. Setting row visibility is cheap and keeps the data unchanged.

I'm adding a public `ShowChildLines` property, backed by a field that defaults to true so today's screen stays the same. The setter returns early when the value doesn't change. Otherwise it stores the value and walks the rows. The walk copies the loop in `UpdateBackColor`: it starts at `Rows.Fixed`, takes the row's `DataSource` as a `DataRowView`, skips rows without one, and checks `Convert.ToInt32(item.Row["TreeLevel"]) > 0`. For those rows it sets `Rows[row].Visible` to the property's value. Parent rows are never touched, so a category line cannot end up hidden. The grid is a control placed by the designer, so I'm giving the property `[DefaultValue(true)]`. That way the designer doesn't write out the default, and it needs `System.ComponentModel` added to the usings.

The important case is a reload. `SetDataBinding` creates a new data set and assigns `DataSource`, which makes the grid recreate its rows. Any `Visible = false` set before is lost with the old rows. So I'm calling the same visibility pass at the end of `OnAfterDataRefresh`. It runs after `SetupColumns`, outside the check for a subscriber, so it still applies when nobody handles the event. Any other refresh the grid raises also goes through that override, so hidden rows should stay hidden. When the grid has no data source, the loop finds no `DataRowView` and does nothing, so the call is safe early in the control's life.

Here is an example. Suppose one category has two breakdown entries and there is one total line. The tree table then holds four data rows: the category at level 0, two indented children at level 1, and the total with `SyoukeiFlg` 1 at level 0. Today all four rows show. With `ShowChildLines` false, the two level-1 rows get `Visible = false` and two rows remain: the category and the total. Setting it back to true makes the two breakdown lines reappear under their category in the same order, because the rows were never removed. If the month is reloaded while the property is false, the new rows are hidden again by the refresh hook, and the owner's `UpdateBackColor` call still works on them.

`UpdateBackColor` still assigns a background colour to hidden child rows. That does no harm, and it means they are already coloured correctly when they are shown again, so I'm leaving it unchanged. I'm also leaving the current selection alone. If the cursor sits on a child line that gets hidden, the grid handles that itself. Moving the cursor would be a separate decision. The class remarks describe what the grid does, so they should also mention that the child lines can be hidden without rebuilding the list.

Callers keep working unchanged: `SetDataBinding`, `UpdateBackColor` and the `SetupColumns` event keep their signatures and behaviour. With the default of true, every existing screen shows the same rows as before.

A test should bind a data set with one parent and two children and check that all three rows are visible by default. Then it should set the property to false and check that only the parent stays visible. It should call `SetDataBinding` again and check that the children are still hidden. Finally it should set the property to true and check that the rows appear again, with the parent rows visible in every step.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using C1.Win.C1FlexGrid;
@@ -14,7 +15,8 @@
     /// relation) listed under it, indented, in the same columns. SetDataBinding builds that list as a
     /// copy of the parent table (same table type, same extended properties, so the owner can find its
     /// column definitions), binds the grid to it and raises SetupColumns, where the owner lays the
-    /// columns out. UpdateBackColor colours the total lines and the child lines.
+    /// columns out. UpdateBackColor colours the total lines and the child lines. ShowChildLines hides
+    /// or shows the child lines without rebuilding the list.
     /// </remarks>
     public class CmpDailyExpenseDataTree : C1FlexGrid
     {
@@ -44,6 +46,32 @@
         /// </summary>
         private static readonly Color m_colorSyoukei = Color.FromArgb(252, 224, 224);
         private static readonly Color m_colorChild = Color.FromArgb(255, 255, 236);
+
+        /// <summary>
+        /// 子の行（内訳）を表示するか
+        /// </summary>
+        private bool m_showChildLines = true;
+
+        /// <summary>
+        /// 子の行（内訳）を表示するか。false にすると親の行だけを表示する（既定値：true）
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowChildLines
+        {
+            get
+            {
+                return m_showChildLines;
+            }
+            set
+            {
+                if (m_showChildLines == value)
+                {
+                    return;
+                }
+                m_showChildLines = value;
+                ApplyChildLinesVisible();
+            }
+        }
 
         /// <summary>
         /// Raised after the grid built its columns from the bound table, so that the owner can order,
@@ -108,6 +136,27 @@
             if (this.DataSource != null && SetupColumns != null)
             {
                 SetupColumns(this, EventArgs.Empty);
+            }
+            // the rows are made again on every refresh, so the child lines have to be hidden again
+            ApplyChildLinesVisible();
+        }
+
+        /// <summary>
+        /// 子の行の表示・非表示を ShowChildLines に合わせる
+        /// </summary>
+        private void ApplyChildLinesVisible()
+        {
+            for (int row = this.Rows.Fixed; row < this.Rows.Count; row++)
+            {
+                DataRowView item = this.Rows[row].DataSource as DataRowView;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(item.Row[m_constColNameLevel]) > 0)
+                {
+                    this.Rows[row].Visible = m_showChildLines;
+                }
             }
         }
 
